The options under the quick chart do not always match what is plotted. The legend chooser keeps its last state when the selection moves from a joint to a clue, so it stays on screen for a single line that has no legend. The "plot events" checkbox likewise stays after moving from a clue with events to a joint, where it does nothing. Each option should appear only when it applies to the current selection, and neither should show when nothing is selected. The legend itself should be drawn only when the current plot calls for it.

PlotData draws from two kinds of tree node: those that carry an XmlElement and those that carry Clue objects. The two option controls are each maintained by only one of these paths. ddlLegend.Visible is assigned from node.Clues.Count, which exists only for a TreeNodeClues. chkEvents.Visible is assigned inside PlotEvents from the number of p:event elements under an XmlElement. Neither path touches the other path's control, so whatever the previous selection left behind stays on screen.

Two selections show it. A joint node with four clues sets ddlLegend.Visible to 4 > 1, which is true. If the user then picks a clue element with three events, PlotEvents sets chkEvents.Visible to 3 > 0, also true, and nothing hides the legend chooser. Going back to the joint leaves the checkbox visible, because no event lookup takes place for that kind of node. With the new code the joint gives chooser true and checkbox false, and the clue with three events gives chooser false and checkbox true.

The remedy is to decide both visibilities in one place from the selected node, every time a plot is made. UpdateOptions starts with both answers false, raises severalSeries for a TreeNodeClues with more than one clue, and raises hasEvents for a TreeNodeXmlElement that has events. Both controls are then assigned unconditionally. A selection of neither kind, including no selection at all, hides both. That matters because the file selector sets this control's XmlElement to null when it lays itself out, so an empty chart is probably a normal first sight for the user, and options for a plot that does not exist are only noise there.

The shorter way would be to hide both controls at the top of PlotData and let the existing assignments show them again. I don't want that. Toggling the checkbox or choosing a legend position probably leads straight back into PlotData, so the very control the user is operating would be hidden and shown again in the middle of its own event. In Windows Forms, hiding a focused control moves the focus away, and keyboard use would suffer. Working the answer out in local variables and assigning each Visible once avoids this. I also keep the answers in locals rather than reading Visible back, since that property returns false whenever a parent is hidden.

The legend has a similar weakness. The comment in the legend branch says that index 0 leaves ShowLegend off, which relies on it being off already. Clearing the plot probably resets it, but that still has to be checked in the chart class, and PlotData should not depend on it. Setting ShowLegend to false before any series is added makes the comment true by itself, and the branch for several series still decides when a legend is wanted.

The event lookup is now needed both for the checkbox and for the markers. I move the descendant-or-self query into GetEvents so the two cannot drift apart: an event still matches only itself, and a clue still matches all its events. PlotEvents keeps its early return for a null element and its test on the count and on Checked, so an unchecked box suppresses the markers while remaining visible. The price is a second small query per plot of an XML node, which is negligible beside the drawing.

UpdateOptions runs first inside the existing try, ahead of the plotting. An exception from the lookup therefore goes the same way as one from plotting, and if a later step fails the options already belong to the current selection instead of the previous one. Neither the checked state nor the selected legend index is changed by hiding, so the user's choices are still there when the control comes back.

A test should walk the selection across the kinds of node and look at both controls after each step: joint, then clue with events, then joint again, then a single component, then a clue without events. The last two should show neither option. It should also uncheck the events box on a clue with events and confirm that it stays visible, and choose index 0 on a joint after a legend was shown and confirm that ShowLegend is false. The controls need a visible parent in such a test, or Visible reads false throughout.

@@ -280,6 +280,12 @@
 
 			try
 			{
+				// The legend is off unless the selection below asks for it.
+				this.plot.ShowLegend = false;
+				// Done before plotting, so that the options match the selection even if a later
+				// step throws.
+				UpdateOptions();
+
 				// Nodes from the Clues folder carry an XmlElement, while joint and group nodes
 				// carry Clue objects.
 				if(tree.SelectedNode is TreeNodeXmlElement)
@@ -315,8 +321,6 @@
 						plot.Title = clue.Title;
 						plot.YAxis1.Label = clue.Label;
 					}
-					// The legend chooser is shown only when more than one series is drawn.
-					this.ddlLegend.Visible = node.Clues.Count > 1;
 					// Index 0, "Hide legend", leaves ShowLegend off.
 					if((node.Clues.Count > 1) & (this.ddlLegend.SelectedIndex > 0))
 					{
@@ -368,6 +372,40 @@
 		}
 
 		/// <summary>
+		/// Shows only the chart options that apply to the selected tree node.
+		/// </summary>
+		private void UpdateOptions()
+		{
+			bool severalSeries = false;
+			bool hasEvents = false;
+
+			if(tree.SelectedNode is TreeNodeClues)
+			{
+				severalSeries = ((TreeNodeClues)tree.SelectedNode).Clues.Count > 1;
+			}
+			if(tree.SelectedNode is TreeNodeXmlElement)
+			{
+				hasEvents = GetEvents(((TreeNodeXmlElement)tree.SelectedNode).XmlElement).Count > 0;
+			}
+
+			// Each control is assigned once. Hiding and showing it again would take the focus
+			// from the option the user is changing.
+			this.ddlLegend.Visible = severalSeries;
+			this.chkEvents.Visible = hasEvents;
+		}
+
+		/// <summary>
+		/// Gets the events of an xmlElement in document order.
+		/// </summary>
+		/// <param name="xmlElement">Event, clue or equipment xml node.</param>
+		private XPathNodeIterator GetEvents(XmlElement xmlElement)
+		{
+			// descendant-or-self means an event element matches only itself, while a clue matches
+			// all its events.
+			return XmlProcessor.GetXPathNodeIterator(xmlElement,"descendant-or-self::p:event");
+		}
+
+		/// <summary>
 		/// Plots a clue.
 		/// </summary>
 		/// <param name="clue">Clue to plot.</param>
@@ -389,14 +427,10 @@
 		{
 			if(xmlElement == null)return;
 			
-			// descendant-or-self means an event element matches only itself, while a clue matches
-			// all its events.
-			string xpath = "descendant-or-self::p:event";
-			XPathNodeIterator it = XmlProcessor.GetXPathNodeIterator(xmlElement,xpath);
-
-			// The checkbox is hidden when there are no events. Unchecking it suppresses the
-			// markers but keeps it visible.
-			this.chkEvents.Visible = it.Count > 0;
+			XPathNodeIterator it = GetEvents(xmlElement);
+
+			// Unchecking the checkbox suppresses the markers but keeps it visible, see
+			// UpdateOptions.
 			if((it.Count>0) & this.chkEvents.Checked)
 			{
 				float[] t = new float[it.Count];
